Energy refill loses or distorts earned time. On startup, a player away for one and a half periods gets 1.5 energy, and one away for less than a period gets nothing while the refill time still jumps to now, so that progress is gone. While the app runs, a late timer check grants one unit however many periods have passed and drops the rest. Energy should come only in whole units, one per full period, still capped at the maximum per credit, with leftover time counting towards the next unit. Catch-up beyond one unit must rest on server time.

The refill logic has two paths, and they disagree about what a period is worth. The startup path divides the elapsed seconds by the configured period and adds the raw ratio. The timer path adds a flat single unit. Both then move LastEnergyRefillTime to the current system time, and that is where earned time disappears.

With a 300-second period, an absence of 450 seconds makes the startup callback compute 1.5 and add exactly that to Quantity. An absence of 200 seconds computes about 0.67, adds nothing because 200 is less than 300, and the refill time is set to now anyway. A player who opens the app every few minutes can therefore keep restarting the clock and never earn from time away.

The timer path has its own version of the loss. At 299 seconds it rightly does nothing and keeps the old timestamp. If the next check then sees 599 seconds, it adds one unit and sets the timestamp to now, so 299 seconds vanish. If the timer is held up for 1500 seconds, which probably happens when the app sits in the background, the player gets one unit instead of five.

The common cause is that nothing splits an elapsed span into whole periods and a remainder. I want one place that does this, used by both paths. I do the split in ticks rather than in floats: integer division and modulo give a count and a leftover that add up exactly to the span, whereas the present cast of TotalSeconds to float loses precision over long absences, which starts to matter once the leftover is kept.

Integer division brings one new hazard. A configured period of zero gives infinity or NaN in float arithmetic today, but would throw in tick arithmetic. The period is therefore floored at one tick. A zero period is not a sensible setting, but it should not begin to raise exceptions inside a timer callback because of this work.

For startup I keep the existing order of trust: the span is measured by the server's answer, and the recorded refill time is system time. That mix means I cannot simply store the old timestamp plus the credited periods. If the server clock runs an hour ahead of the device, that value could lie in the device's future and the timer would see a negative span for up to an hour. Instead the system time is recorded first, as a baseline, and the answer moves the recorded time back by the leftover.

The recording has to move ahead of the request. Today it happens after GetCurrentServerTimeAsync is called, which is harmless because the callback only uses the captured lastRefillTime. Once the callback writes the timestamp too, an implementation that answers immediately would have its result overwritten. Recording first removes that dependence on timing, and the captured local still holds the old value for measuring the span.

Reading the recorded time again inside the callback, rather than assuming it is still the baseline, covers a timer check that runs while the request is in flight. That check may have credited a unit and advanced the timestamp; subtracting a leftover shorter than one period from whatever is stored then keeps both contributions, and nothing is counted twice.

For the timer, the simplest approach would be to grant every whole period by system time. I don't want that, because the startup path deliberately asks the server for longer gaps, and the timer would then grant large amounts on the device clock alone. So the check still grants its one unit immediately, as it does now, and only the periods beyond the first go through the server request. When exactly one period has passed there is no request, and the leftover simply stays on the timestamp.

That second request needs an upper limit. If the server clock is well ahead of the device, a short backlog could otherwise be paid out as hours. The timer passes the backlog it measured itself, and the smaller of the two spans counts. Startup passes TimeSpan.MaxValue, so it stays governed by the server's answer as before. In the 1500-second case with agreeing clocks, one unit comes at once and the server answer covers the remaining 1200 seconds, four more.

Several edges should stay where they are. A refill time of DateTime.MinValue means nothing has been recorded; startup gives no credit for it, and the timer must not treat it as centuries of backlog, so it grants its single unit and starts measuring from now. A server time earlier than the last refill gives no energy, and the baseline stands. The log text for that case currently speaks of removing energy on startup, though nothing is removed, so I word it to fit both paths.

The cap remains a cap on each credit: the amount is clamped between 0 and MaxQuantity before it is added to Quantity. Whether Quantity itself limits the total is something I would still check, but that question exists today and I leave it alone. Likewise, if the server never answers, the catch-up is lost as it is now; the timer at least still grants its one unit without waiting.

At 450 seconds, startup now adds 1 and leaves the recorded time 150 seconds before now, so the next unit is due after another 150 seconds, although the timer only looks once per period. At 200 seconds it adds nothing and leaves 200 seconds on the clock. At 900 seconds it still adds 3, provided the maximum allows it. For the timer, 599 seconds adds 1 and leaves 299 for the next check.

Tests should pin those numbers with a fake time source, plus a callback that answers synchronously, one that answers after a timer check has run, a server clock ahead of the system clock during a backlog, and an unrecorded refill time. The manager is registered by its type at setup and a start test looks it up by type; no public member changes, so neither is affected. Fractional quantities already saved in profiles stay as they are and simply grow by whole units from now on.

@@ -1,9 +1,10 @@
 /*
  * Refills the player's energy over time. At startup it credits the energy earned while the app was
  * closed. It then schedules a timer event with the configured refill period, and
- * OnRefillEnergyPeriodPassed adds one unit each time at least one period has passed since the
- * profile's last refill timestamp. Managers and the time source are resolved lazily from Quavarel
- * and cached, and the timer is stopped on destroy.
+ * OnRefillEnergyPeriodPassed credits the periods that have passed since the profile's last refill
+ * timestamp. Energy is credited in whole units, one per full period. The time left over stays in
+ * the timestamp and counts towards the next unit. Managers and the time source are resolved lazily
+ * from Quavarel and cached, and the timer is stopped on destroy.
  */
 using System;
 using QuaraVio.Contracts;
@@ -48,6 +49,19 @@
             get { return this.GameConfigurationManager.CurrentConfigurationFile; }
         }
 
+        /// <summary>
+        /// Time that earns one unit of energy. Never shorter than one tick, so it is safe to
+        /// divide by.
+        /// </summary>
+        private TimeSpan RefillPeriod
+        {
+            get
+            {
+                float seconds = this.CurrentConfigurationFile.EnergyConfiguration.TimeToAddResourceInSeconds;
+                return TimeSpan.FromTicks(Math.Max(1L, TimeSpan.FromSeconds(seconds).Ticks));
+            }
+        }
+
 		public ProfileManager ProfileManager
 		{
 			get
@@ -80,7 +94,8 @@
 		protected override void Start()
 		{
             // Startup credit runs before the timer is scheduled, so the periodic check starts from
-            // the timestamp it writes.
+            // the timestamp it writes. The server's answer may later move that timestamp back by
+            // the time left over.
             this.RefillEnergyOnStartup();
 
             this.checkEnergyRefillTime = Quavarel.Timer.ScheduleTimeEvent(this.OnRefillEnergyPeriodPassed,
@@ -107,7 +122,8 @@
         #region Class methods
 
         /// <summary>
-        /// This method calculates the energy to be added when the app has been off for some time
+        /// This method credits the energy earned when the app has been off for some time: one unit
+        /// per full period. Time short of a full period is kept for the next unit.
         /// </summary>
         private void RefillEnergyOnStartup()
         {
@@ -118,6 +134,10 @@
             if (ProfileManager != null && ProfileManager.CurrentPlayerProfile != null && ServerTime != null)
             {
 				DateTime lastRefillTime = this.ProfileManager.CurrentPlayerProfile.LastEnergyRefillTime;
+
+				// Recorded before the server is asked, because its answer adjusts this timestamp.
+				// The periodic check measures against the same system time.
+				this.ProfileManager.CurrentPlayerProfile.SetLastEnergyRefillTime(this.ServerTime.CurrentSystemTime);
 
                 if(lastRefillTime > DateTime.MinValue)
                 {
@@ -130,51 +150,76 @@
                     }
                     else
                     {
-                        float timeToAddEnergy = this.CurrentConfigurationFile.EnergyConfiguration.TimeToAddResourceInSeconds;
-                        // The credit is computed when the async server time arrives.
-                        // lastRefillTime is the captured local, so the timestamp reset below does
-                        // not change it.
-                        this.ServerTime.GetCurrentServerTimeAsync(currentDateTime =>
-                                                                        {
-                            TimeSpan resultSpan = currentDateTime - lastRefillTime;
-                            float result = (float)resultSpan.TotalSeconds;
-                            // Example: 900 seconds elapsed with a 300-second period gives 3
-                            // energy, capped at MaxQuantity. 450 seconds gives 1.5, because the
-                            // ratio is not rounded here.
-                            float energyValue = Mathf.Clamp(Math.Abs(result / timeToAddEnergy),
-                                                             0,
-                                                             this.ProfileManager.CurrentPlayerProfile.Resources.Energy.MaxQuantity);
-                            Quavarel.Log(string.Format("<color=orange>Energy value to refill: {0}</color>", energyValue));
-
-                            // Less than one full period elapsed adds nothing, even though
-                            // energyValue is already computed.
-                            if (result >= timeToAddEnergy)
-                            {
-                                Quavarel.Log("<color=orange>Refilling energy on startup. Setting new lastRefillTime value.</color>");
-                                this.ProfileManager.CurrentPlayerProfile.Resources.Energy.Quantity += energyValue;
-                            }
-                            if (result < 0)
-                            {
-                                Quavarel.Log("<color=orange>Removing energy on startup since device time is later than server. Setting new lastRefillTime value.</color>");
-                            }
-                        });
+                        // The server alone decides how long the app was off, so no limit is set.
+                        this.CreditEnergyByServerTime(lastRefillTime, TimeSpan.MaxValue);
                     }
                 }
-				// The refill time is recorded using the same system time that elapsed time
-				// is measured against.
-				this.ProfileManager.CurrentPlayerProfile.SetLastEnergyRefillTime(this.ServerTime.CurrentSystemTime);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Credits every whole period between since and the server time, once that arrives. At most
+        /// longestSpan is counted. Callers record the new refill time first, because the answer
+        /// moves it back by the time left over.
+        /// </summary>
+        private void CreditEnergyByServerTime(DateTime since, TimeSpan longestSpan)
+        {
+            this.ServerTime.GetCurrentServerTimeAsync(currentDateTime =>
+            {
+                TimeSpan elapsed = currentDateTime - since;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    Quavarel.Log("<color=orange>Server time is earlier than the last refill. No energy is added.</color>");
+                    return;
+                }
+
+                // Example with a 300-second period: 900 seconds gives 3 energy, 450 seconds gives
+                // 1 and leaves 150 seconds over.
+                TimeSpan leftOver;
+                long periods = this.CountWholePeriods(elapsed < longestSpan ? elapsed : longestSpan, out leftOver);
+                if (periods > 0)
+                {
+                    this.AddEnergy(periods);
+                }
+
+                // Read again here, since a timer check may have moved it while waiting.
+                DateTime recordedTime = this.ProfileManager.CurrentPlayerProfile.LastEnergyRefillTime;
+                this.ProfileManager.CurrentPlayerProfile.SetLastEnergyRefillTime(recordedTime - leftOver);
+            });
+        }
+
+        /// <summary>
+        /// Splits a span into full refill periods and the rest. A negative span never gives a
+        /// positive count.
+        /// </summary>
+        private long CountWholePeriods(TimeSpan span, out TimeSpan leftOver)
+        {
+            long periodTicks = this.RefillPeriod.Ticks;
+            leftOver = TimeSpan.FromTicks(span.Ticks % periodTicks);
+            return span.Ticks / periodTicks;
+        }
+
+        /// <summary>
+        /// Adds one unit per period, capped at MaxQuantity for each call.
+        /// </summary>
+        private void AddEnergy(long periods)
+        {
+            float energyValue = Mathf.Clamp(periods, 0,
+                                     this.ProfileManager.CurrentPlayerProfile.Resources.Energy.MaxQuantity);
+            Quavarel.Log(string.Format("<color=orange>Energy value to refill: {0}</color>", energyValue));
+            this.ProfileManager.CurrentPlayerProfile.Resources.Energy.Quantity += energyValue;
         }
 
 		/// <summary>
-		/// Timer callback. It uses the system time rather than the async server time.
+		/// Timer callback. It grants one unit by the system time; any further periods that have
+		/// passed are credited by the async server time.
 		/// </summary>
 		private void OnRefillEnergyPeriodPassed()
 		{
 			Quavarel.Log("<color=orange>Entered RefillEnergyOnPeriodPassed.</color>");
 			DateTime currentServerTime = ServerTime.CurrentSystemTime;
 			DateTime lastRefillTime = ProfileManager.CurrentPlayerProfile.LastEnergyRefillTime;
-			float timeToRefill = CurrentConfigurationFile.EnergyConfiguration.TimeToAddResourceInSeconds;
+			TimeSpan timeToRefill = this.RefillPeriod;
 
 			Quavarel.Log(string.Format("<color=orange>Comparing times: ServerTime: {1} / lastRefillTime: {0}</color>",
 			                        lastRefillTime, currentServerTime));
@@ -186,21 +231,35 @@
 								 	? "Future"
 								 	: "Present";
 			Quavarel.Log(string.Format("<color=orange>Total secs in span: {1} / Time to refill: {0}</color>",
-			                       timeToRefill, spanTime.TotalSeconds));
+			                       timeToRefill.TotalSeconds, spanTime.TotalSeconds));
 			Quavarel.Log(string.Format("<color=orange>Time span is in {0} time.</color>", direction));
 
             // Example with a 300-second period: 299 seconds elapsed adds nothing and keeps the old
-            // timestamp, so the next tick still measures from it.
-            if (spanTime.TotalSeconds >= timeToRefill)
+            // timestamp, so the next tick still measures from it. 599 seconds adds one unit and
+            // leaves 299 seconds for the next tick.
+            TimeSpan leftOver;
+            long periods = this.CountWholePeriods(spanTime, out leftOver);
+            if (periods > 0)
             {
                 Quavarel.Log("<color=orange>Refilling energy on period passed. Setting new lastRefillTime value.</color>");
-                // The clamp gives 1 when MaxQuantity is at least 1, and 0 when MaxQuantity is 0.
-                this.ProfileManager.CurrentPlayerProfile.Resources.Energy.Quantity += Mathf.Clamp(1, 0,
-                                     this.ProfileManager.CurrentPlayerProfile.Resources.Energy.MaxQuantity);
-
-                // The timestamp moves only when energy was added, so partial periods carry over
-                // between ticks.
-                this.ProfileManager.CurrentPlayerProfile.SetLastEnergyRefillTime(currentServerTime);
+                this.AddEnergy(1);
+
+                if (periods == 1)
+                {
+                    this.ProfileManager.CurrentPlayerProfile.SetLastEnergyRefillTime(currentServerTime - leftOver);
+                }
+                else
+                {
+                    this.ProfileManager.CurrentPlayerProfile.SetLastEnergyRefillTime(currentServerTime);
+
+                    // The timer was held up for more than one period. The rest is left to the
+                    // server time, limited to what was measured here. DateTime.MinValue means no
+                    // refill has been recorded yet, so there is nothing to catch up on.
+                    if (lastRefillTime > DateTime.MinValue)
+                    {
+                        this.CreditEnergyByServerTime(lastRefillTime + timeToRefill, spanTime - timeToRefill);
+                    }
+                }
             }
 		}
 
